The weekly missions pop-up can only cope with one message at a time. If a mission is completed while the new-missions announcement is up, the announcement is replaced at once, and the slide-out already scheduled for it then takes the completion message away too early. Players miss what they have just earned.

Messages that arrive while another is showing should wait their turn and appear in order, each for its full time. A message may therefore appear later than the moment it is requested. Closing the announcement with a click should bring up the next waiting message without that one being cut short.

ShowNewMissionsMessage acts immediately, whatever is on screen. It activates its own content root, deactivates the other one, calls ShowPanel and starts a timer that calls HidePanel 9 units later. ShowMissionCompleteMessage opens the same way with the roots the other way round, and the header comment says that it too schedules a slide-out. The timer has no idea which message it belongs to. It simply hides the pop-up, so it hides whatever happens to be there when it fires.

Take an announcement that starts at 0 and a mission completed at 5. Today the announcement disappears at 5, because newMissionsRoot is switched off on the spot, and the completion view takes over. At 9 the announcement's timer fires and the pop-up starts to leave, only 4 units after the completion message appeared. With waiting in place, the completion is held at 5, the announcement slides out from 9 to 10, and the completion slides in at 10 with its own timing starting there.

Overlap is realistic. HUDView exposes the pop-up through WeeklyMissionsPopUp, so an announcement can be requested from outside, while completions arrive on MissionManager's initiative. Neither side probably knows what the other is doing, so the pop-up is the right place to arbitrate. Asking callers to check first would spread the problem around, and dropping the later message would lose exactly the news the player wants.

I keep a queue of actions, and each public Show method puts a call to itself there when _isShowing is set. When its turn comes, the same method runs again, finds the pop-up free and shows the message as it does now. That leaves both signatures alone and avoids a second description of what a message contains. The cost is that the mission's text is put together when it is shown and not when it is requested. The description should still be valid a few units later, but I need to check that MissionManager does not recycle it in between.

The pop-up has to count as busy until the slide-out has finished, not merely until it begins. Otherwise a message arriving in that last unit would start a slide towards 500 against one heading for 800. So _isShowing is set in ShowPanel and cleared only in ShowNextMessage, which runs from the OnComplete callback of the slide-out tween. I prefer that callback to another TweenTimer of 1, because it follows the tween itself, including its time-scale-independent updating, and cannot drift if the duration is changed later.

Clicks are the awkward case. OnClick responds to the announcement and closes it early, probably through HidePanel, yet the 9-unit timer keeps running. Suppose the click comes at 3 with a completion waiting: the slide-out ends at 4 and the completion appears. Without further care the old timer would hide it at 9. ShowPanel therefore advances _messageId, and the announcement's timer remembers the value it started with. In this example, on a fresh instance, it holds 1 while the current value is 2, so it does nothing. The completion needs no such check as long as clicks leave it alone, which is what the header comment implies.

HidePanel can also be asked twice for one message, by a second click during the slide-out or by the old timer when nothing else has been shown since. Two slide-outs would mean two completion callbacks, and the second could release another waiting message on top of the first. The _isHiding flag makes the later request a no-op, and it stays set until the next ShowPanel. An announcement with nothing waiting still slides in at once, leaves at 9 and ends at local y 800.

A test should pin down the order of arrival and the full display time: a completion requested during an announcement must not switch the roots until the slide-out ends, and three requests in a row must appear one after another. It should also cover a message requested during the slide-out, and a click with one message waiting, where the announcement's timer must leave the following message alone. A lone message of either kind should still appear immediately.

@@ -5,10 +5,12 @@
  * ShowNewMissionsMessage is public for other callers. Both entry points switch which of the two
  * content roots is visible, run the shared slide-in tween and schedule the slide-out. OnClick only
  * responds while the new-missions view is the visible one, and then opens the weekly missions
- * panel.
+ * panel. A message that arrives while another one is on screen waits in a queue and is shown once
+ * the slide-out of the one before it has finished.
  */
 #region
 
+using System.Collections.Generic;
 using CytaVan;
 using CytaVan.Core;
 using CytaVan.Core.DailyMission;
@@ -37,6 +39,14 @@
 	private GameObject popUp;
 #pragma warning restore 649
 
+	// Messages that arrived while another one was on screen, in order of arrival.
+	private readonly Queue<System.Action> _pendingMessages = new Queue<System.Action>();
+	// Stays true from the start of a slide-in until the slide-out after it has finished.
+	private bool _isShowing;
+	private bool _isHiding;
+	// Lets a timer tell the message it was started for from any message shown later.
+	private int _messageId;
+
 	private void OnEnable() {
 		// The handler is registered on each enable and is never removed here, so MissionManager
 		// keeps pointing at this instance.
@@ -44,15 +54,30 @@
 	}
 	
 	public void ShowNewMissionsMessage() {
+		if (_isShowing) {
+			_pendingMessages.Enqueue(ShowNewMissionsMessage);
+			return;
+		}
+
 		popUp.SetActive(true);
 		newMissionsRoot.SetActive(true);
 		missionCompleteRoot.SetActive(false);
 		ShowPanel();
+		var messageId = _messageId;
 		// Schedules the slide-out 9 units after the slide-in begins; the slide-in itself lasts 1.
-		HOTweenUtility.TweenTimer(9, () => HidePanel());
+		HOTweenUtility.TweenTimer(9, () => {
+			// A click may have closed this message already, and another one may be showing by now.
+			if (messageId == _messageId)
+				HidePanel();
+		});
 	}
 
 	public void ShowMissionCompleteMessage(MissionDescription missionDesc) {
+		if (_isShowing) {
+			_pendingMessages.Enqueue(() => ShowMissionCompleteMessage(missionDesc));
+			return;
+		}
+
 		popUp.SetActive(true);
 		newMissionsRoot.SetActive(false);
 		missionCompleteRoot.SetActive(true);
@@ -92,6 +117,10 @@
 	}
 
 	private void ShowPanel() {
+		_isShowing = true;
+		_isHiding = false;
+		_messageId++;
+
 		var parms = new TweenParms();
 		parms.Prop("localPosition", new Vector3(0f, 500f, 0f));
 		parms.Ease(EaseType.EaseOutBack);
@@ -103,11 +132,23 @@
 	}
 	
 	private void HidePanel() {
+		// One slide-out per message, so that only one waiting message is released by it.
+		if (_isHiding)
+			return;
+		_isHiding = true;
+
 		var parms = new TweenParms();
 		parms.Prop("localPosition", new Vector3(0f, 800f, 0f));
 		parms.Ease(EaseType.EaseInBack);
 		parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
+		parms.OnComplete(ShowNextMessage);
 		// Slides back to local y 800, and EaseInBack pulls back a little before it moves.
 		HOTween.To(popUp.transform, 1f, parms);
 	}
+
+	private void ShowNextMessage() {
+		_isShowing = false;
+		if (_pendingMessages.Count > 0)
+			_pendingMessages.Dequeue()();
+	}
 }
